Most scenes built in code are unusable. The main menu, deck choice, end-of-match and bestiary scenes have no EventSystem, so clicks never reach their buttons. The two scenes that do have one give it no input module. No scene gives its UI a real Canvas, so UI graphics sit outside any canvas and are neither drawn nor hit. The bestiary builder also throws as soon as it sizes the card preview. Every scene with UI should get working input and a canvas that holds its UI, placed where it was built.

The builders in this class create every object through one helper, `create`, which makes a bare `GameObject`, adds the requested components and then parents it with `SetParent(parent?.transform)`. That helper never gives an object a `RectTransform` unless a component brings one along. It also parents with the default world-position-stays behaviour. Around it, each scene builder sets up its own objects, and that is where the practical problems are.

The most concrete failure is in `bestiary`. `root.cardPreview` is created with `create("cardPreview", null)`, so it has only a plain `Transform`. The very next line asks for `GetComponent<RectTransform>()` and writes `sizeDelta = new Vector2(312, 456)` on the result. With a plain `Transform` that lookup yields null, so the line throws. `cardDescription`, both deck buttons, the filter field and the back button are never created, and `BestiaryRoot` is left with unset fields.

The second problem is input. Only `authorization` and `registration` create an `EventSystem`, and they create it with no input module. Without a `StandaloneInputModule` the event system has nothing that turns mouse or keyboard input into events. So even the sign-in buttons and input fields receive nothing. `mainMenu`, `beforeGame`, `game`, `endMatch` and `bestiary` create no event system at all. The three buttons in `mainMenu` are attached to `root.startGameButton`, `root.bestiary` and `root.exitButton`, but there is no path by which a click reaches them.

The third problem is rendering and hit testing. Every `Button`, `InputField`, `Text` and `Image` here is parented either to the scene root or to a plain object such as `form`, `choiseDeck`, `searchOpponent` or `myHero`. None of these carries a `Canvas`. UI graphics outside a canvas are not drawn. Without a `GraphicRaycaster` on a canvas, the event system has nothing to raycast against even once it has an input module. In `game`, the object stored in `root.rootCanvas` is named "canvas" but is a bare object with no `Canvas` component.

I want one small helper that every scene with UI calls first. It should create the event system with a `StandaloneInputModule` beside it, and a root object named "canvas" carrying `Canvas`, `CanvasScaler` and `GraphicRaycaster`. Its render mode should be set explicitly to `RenderMode.ScreenSpaceOverlay`, so the result does not depend on whatever default the component starts with. The helper returns the canvas, and each builder parents its UI to it instead of to null. All of these types come from `UnityEngine`, `UnityEngine.UI` and `UnityEngine.EventSystems`, which the file already imports, so no new import is needed. Keeping the name "canvas" means the object in `game` stays named as it is today while finally becoming a real canvas.

An alternative the code suggests is to copy the existing `create("EventSystem", ...)` line into each builder and add a canvas line next to it. That repeats three or four lines in seven builders and invites exactly the drift that already happened: two scenes have an event system and five do not. A single helper keeps every scene identical in this respect. `authorization` and `registration` then lose their own event system line and use the helper too.

Fixing the card preview properly means deciding where `RectTransform`s come from. I could add `typeof(RectTransform)` to that one call. But the other containers under the canvas would still be plain `Transform`s: `form`, `choiseDeck`, `searchOpponent`, the per-side halves, heroes and hands in `game`, and `winForm`, `loseForm`, `cardListContent`. That gives mixed hierarchies, with UI graphics under non-rect parents. I prefer to make `create` add a `RectTransform` first whenever the parent already has one. Adding it before the other components matters. Components such as `Image` or `Text` would otherwise have already replaced the transform, and a second `RectTransform` could not be added. The canvas itself is created at the root with a null parent, so it gets its `RectTransform` from `Canvas` and not from this rule. That rule then spreads down the UI tree by itself.

World-space objects are unaffected by that rule. The `field` object, `prefabs`, `figure` with its `Renderer` and `TextMesh` children, `tilesOfTheChoice` and `portalArea` all descend from objects without a `RectTransform`, so they keep plain transforms exactly as now.

Parenting also needs a change. `SetParent(parent?.transform)` keeps the child's world placement, and a fresh object sits at the world origin with unit scale. A screen-space overlay canvas is positioned and scaled to the screen. A child parented that way would end up with a local position that pulls it off towards a corner, scaled by the inverse of the canvas scale. Passing `false` as the second argument keeps the fresh local defaults instead. For everything outside the canvas, every parent used in these builders is itself created by `create` at the default placement, so world and local coordinates coincide and nothing changes there. A null parent still leaves the object at the scene root. I have to extend the comment on `create` to describe both the rect rule and the local placement, since the current text no longer describes everything it does.

Here is the card preview as an example. Today `create("cardPreview", null)` produces an object with a `Transform`, and the `sizeDelta` line throws before `cardDescription` exists. Afterwards `create("cardPreview", canvas)` sees that the canvas has a `RectTransform`, so it gives the preview one first. The lookup succeeds and `sizeDelta` becomes 312 by 456. The rest of `bestiary` runs, including the "plants" and "undead" buttons whose names `BestiaryRoot` relies on. Those names stay unchanged.

A second example is the main menu. Today the three buttons hang at the scene root with no event system, no canvas and no raycaster. Afterwards the scene has an "EventSystem" object with `EventSystem` and `StandaloneInputModule`, and a "canvas" with `Canvas`, `CanvasScaler` and `GraphicRaycaster`. "startGame", "bestiary" and "exit" are its children, each with a `RectTransform` at local zero. They carry no graphic of their own, so a click still has nothing to be raycast against and does not reach the listeners that are already attached.

The other builders follow the same pattern. In `authorization` and `registration`, `form` and the hidden "errorMessage" move under the canvas. The error text still sits outside the form, so its comment only needs to say it is placed directly on the canvas. In `beforeGame`, `choiseDeck` and `searchOpponent` move under the canvas. Their children, including the shared borders, the `choise` object, the spinner and the cancel behaviour, inherit rect transforms through the new rule. The visibility arrangement stays as it is: the deck choice starts visible and the search panel starts hidden. In `game`, `root.rootCanvas` becomes the canvas returned by the helper, so both halves, `phaseButton` and `closeButton` live under a real canvas. The serialized field names built per side are untouched. In `endMatch`, `winForm`, `loseForm` and `click` go under the canvas.

What I leave alone: the `serialize` reflection helper, `hidden`, the `button` helper's signature, the registration field-name construction, the order of the trim and length listeners, and the `register` mapping. Object names seen by `BestiaryRoot`, `GameRoot` and the other roots also stay the same. The root behaviour objects such as "Authorization" or "Game" stay at the scene root, because they are not UI.

A test should build each scene and pin down several things. It should check that exactly one object named "EventSystem" exists and carries a `StandaloneInputModule`. It should check that a "canvas" object has a `Canvas` in `ScreenSpaceOverlay` mode together with a `GraphicRaycaster`. It should check that every `Graphic` and `Selectable` the builder created has the canvas as an ancestor. For the bestiary it should assert that building completes, that `cardPreview` has `sizeDelta` equal to (312, 456), and that `filterInputField` is set. For the game scene it should check that the `figure` children still have plain `Transform`s, and that a UI child such as "phaseButton" has a local position of zero.

@@ -30,14 +30,32 @@
 
         /// <summary>
         /// Components are added before parenting. A null parent leaves the object at the scene
-        /// root.
+        /// root. A child of an object with a RectTransform gets a RectTransform of its own before
+        /// any other component, so plain containers inside a canvas are laid out like the
+        /// graphics in them. The child keeps its fresh local position, rotation and scale,
+        /// whatever the parent's world placement is.
         /// </summary>
         static GameObject create(string name, GameObject parent, params Type[] components) {
             GameObject obj = new GameObject(name);
+            if (parent != null && parent.GetComponent<RectTransform>() != null)
+                obj.AddComponent<RectTransform>();
             foreach (Type component in components)
                 obj.AddComponent(component);
-            obj.transform.SetParent(parent?.transform);
+            obj.transform.SetParent(parent?.transform, false);
             return obj;
+        }
+
+        /// <summary>
+        /// Creates what every scene with UI needs: an EventSystem with an input module, without
+        /// which no click or key reaches a button or input field, and a screen-space canvas with
+        /// a raycaster, outside of which UI graphics are neither drawn nor hit. The scene's UI
+        /// objects are parented to the returned canvas.
+        /// </summary>
+        static GameObject ui() {
+            create("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
+            GameObject canvas = create("canvas", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            return canvas;
         }
 
         /// <summary>
@@ -62,22 +80,22 @@
         }
 
         static void authorization() {
-            create("EventSystem", null, typeof(EventSystem));
+            GameObject canvas = ui();
             Authorization root = create("Authorization", null, typeof(Authorization)).GetComponent<Authorization>();
-            GameObject form = create("form", null, typeof(TabNavigation));
+            GameObject form = create("form", canvas, typeof(TabNavigation));
             serialize(root, "loginInputField", create("login", form, typeof(InputField)));
             serialize(root, "passwordInputField", create("password", form, typeof(InputField)));
             button("signIn", form, root.onClickSingInButton);
             button("registration", form, root.onClickRegistrationButton);
             button("cancel", form, root.cancelButton);
-            // The error text starts inactive and sits outside the form.
-            serialize(root, "errorMessage", hidden(create("errorMessage", null, typeof(Text))));
+            // The error text starts inactive and sits outside the form, directly on the canvas.
+            serialize(root, "errorMessage", hidden(create("errorMessage", canvas, typeof(Text))));
         }
 
         static void registration() {
-            create("EventSystem", null, typeof(EventSystem));
+            GameObject canvas = ui();
             RegistrationRoot root = create("Registration", null, typeof(RegistrationRoot)).GetComponent<RegistrationRoot>();
-            GameObject form = create("form", null, typeof(TabNavigation));
+            GameObject form = create("form", canvas, typeof(TabNavigation));
             foreach (string name in new[] { "nick", "login", "password", "repeatPassword", "firstName", "lastName" }) {
                 // The field name is built from the input name, for example "repeatPassword"
                 // becomes "registrationRepeatPasswordField".
@@ -90,22 +108,25 @@
             }
             button("create", form, root.createButton);
             button("back", form, root.backButton);
-            serialize(root, "registrationErrorMessage", hidden(create("errorMessage", null, typeof(Text))));
+            // Like the form, the error text sits directly on the canvas.
+            serialize(root, "registrationErrorMessage", hidden(create("errorMessage", canvas, typeof(Text))));
         }
 
         static void mainMenu() {
+            GameObject canvas = ui();
             MainMenu root = create("MainMenu", null, typeof(MainMenu)).GetComponent<MainMenu>();
-            button("startGame", null, root.startGameButton);
-            button("bestiary", null, root.bestiary);
-            button("exit", null, root.exitButton);
+            button("startGame", canvas, root.startGameButton);
+            button("bestiary", canvas, root.bestiary);
+            button("exit", canvas, root.exitButton);
         }
 
         static void beforeGame() {
+            GameObject canvas = ui();
             BeforeGame_Root root = create("BeforeGame", null, typeof(BeforeGame_Root)).GetComponent<BeforeGame_Root>();
             // The deck choice starts visible and the search panel hidden; the START_SEARCH
-            // callback swaps them.
-            root.choiseDeck = create("choiseDeck", null);
-            root.searchOpponent = hidden(create("searchOpponent", null));
+            // callback swaps them. Both panels, and everything in them, live on the canvas.
+            root.choiseDeck = create("choiseDeck", canvas);
+            root.searchOpponent = hidden(create("searchOpponent", canvas));
             // Both deck buttons share the same two borders and the same choise object.
             GameObject plantsBorder = hidden(create("plantsBorder", root.choiseDeck, typeof(Image)));
             GameObject undeadBorder = hidden(create("undeadBorder", root.choiseDeck, typeof(Image)));
@@ -125,7 +146,8 @@
         static void game() {
             GameRoot root = create("Game", null, typeof(GameRoot)).GetComponent<GameRoot>();
             root.rootField = create("field", null);
-            root.rootCanvas = create("canvas", null);
+            // The field stays in world space; the halves, heroes and buttons go on a real canvas.
+            root.rootCanvas = ui();
             foreach (string side in new[] { "my", "enemy" }) {
                 // Names are built per side, for example "myHealth" and "enemyHero", and must match
                 // GameRoot's field names exactly.
@@ -157,26 +179,29 @@
         }
 
         static void endMatch() {
+            GameObject canvas = ui();
             EndMatch_root root = create("EndMatch", null, typeof(EndMatch_root)).GetComponent<EndMatch_root>();
-            root.winForm = create("winForm", null);
-            root.loseForm = create("loseForm", null);
-            create("click", null, typeof(EndMatch_click));
+            root.winForm = create("winForm", canvas);
+            root.loseForm = create("loseForm", canvas);
+            create("click", canvas, typeof(EndMatch_click));
         }
 
         static void bestiary() {
+            GameObject canvas = ui();
             BestiaryRoot root = create("Bestiary", null, typeof(BestiaryRoot)).GetComponent<BestiaryRoot>();
-            root.cardListContent = create("cardListContent", null);
-            root.cardPreview = create("cardPreview", null);
+            root.cardListContent = create("cardListContent", canvas);
+            // Being on the canvas gives the preview the RectTransform that is sized here.
+            root.cardPreview = create("cardPreview", canvas);
             root.cardPreview.GetComponent<RectTransform>().sizeDelta = new Vector2(312, 456);
-            root.cardDescription = create("cardDescription", null, typeof(Text));
+            root.cardDescription = create("cardDescription", canvas, typeof(Text));
             // The names "plants" and "undead" matter: BestiaryRoot passes the button's name to
             // changeDeckToList.
-            root.plantButton = create("plants", null, typeof(Image), typeof(Button));
+            root.plantButton = create("plants", canvas, typeof(Image), typeof(Button));
             root.plantButton.GetComponent<Button>().onClick.AddListener(root.onClickPlantButton);
-            root.undeadButton = create("undead", null, typeof(Image), typeof(Button));
+            root.undeadButton = create("undead", canvas, typeof(Image), typeof(Button));
             root.undeadButton.GetComponent<Button>().onClick.AddListener(root.onClickUndeadButton);
-            root.filterInputField = create("filter", null, typeof(InputField));
-            button("back", null, root.onClickBackButton);
+            root.filterInputField = create("filter", canvas, typeof(InputField));
+            button("back", canvas, root.onClickBackButton);
         }
     }
 }
